The settings screen can ask where a category's options begin (for example "Lives"), but nothing says how many options that category has. Callers have to hard-code each count and keep it in step with the switch layout. Please provide the option count for a named category.

GetSelectableStart maps a category name such as "Lives" or "Bug256" to the first eDipSW value of that category. The options follow on consecutively, so "Lives" starts at 8 and covers 8 to 11. The end of the range is not exposed anywhere. Its only record is the case grouping in GetDipswIndex and the order of the enum. Any caller that builds a selector has to know separately that Extend has eight choices, Lives has four and the rest have two. That knowledge goes stale as soon as a choice is added to a category.

The class already knows everything needed. I want the count derived from the same data rather than kept in a second table. A parallel switch on the name, returning a literal count per category, would duplicate what GetDipswIndex already encodes and could drift from it. Instead I take the start from GetSelectableStart, read its category with GetDipswIndex, and count forward while the following values return the same category. This relies on the contiguous, grouped enum layout that the enum's summary already states, so I extend that comment to mention the new dependency.

The main edge case is the last category. From the OldVersionFix start of 28, the walk reaches 30, which is DipSW_MaxNum. GetDipswIndex would log an error for 30 and return -1. The loop therefore stops before DipSW_MaxNum, so no spurious LogError is written, and the count is 2. For an unknown name, GetSelectableStart still logs its own error and returns -1. In that case the count is 0, which keeps a caller's loop safely empty. No existing member changes behaviour, and SETTINGS_NUM and the stored values are untouched.

For "Lives" the start is 8 and its index is 1. Values 8 through 11 share index 1, and 12 maps to index 2, so the result is 4. For "Extend" it is 8, and for "Continue" it is 2. A test should check every category name against these expected counts. It should also check that "OldVersionFix" gives 2 without logging an error, and that an unknown name gives 0.

@@ -204,6 +204,29 @@
     }
 
 	/// <summary>
+	/// カテゴリの選択肢数を求める.
+	/// </summary>
+	/// <param name="name"></param>
+	public int GetSelectableCount(string name)
+	{
+		// Counts the consecutive enum values from GetSelectableStart that share its category.
+		// For example, "Lives" gives 4 (8 to 11). Unknown names give 0.
+		int start = GetSelectableStart(name);
+		if (start < 0) {
+			return 0;
+		}
+
+		int index = GetDipswIndex(start);
+		int count = 0;
+		while (start + count < (int)eDipSW.DipSW_MaxNum
+		       && GetDipswIndex(start + count) == index) {
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// 系統ごとの数字取得.
 	/// </summary>
 	/// <returns>The number.</returns>
@@ -248,9 +271,9 @@
     public enum eDipSW
     {
         /// <summary>
-        /// Values are contiguous from 0 and grouped by category, and GetDipswIndex and
-        /// GetSelectableStart rely on that. Inserting a value shifts every later one. DipSW_MaxNum
-        /// is 30.
+        /// Values are contiguous from 0 and grouped by category, and GetDipswIndex,
+        /// GetSelectableStart and GetSelectableCount rely on that. Inserting a value shifts every
+        /// later one. DipSW_MaxNum is 30.
         /// </summary>
         DipSW_Extend_A = 0,
         DipSW_Extend_B,
